When a DLC is unexpectedly on or off, the log says nothing about why. The result may come from the local installs, from the DLC string of whoever holds host rights, or from no host being known yet, and all of these look alike. Gaining a DLC is silent too, even when the id matches nothing. In the editor, a full catalogue of ten DLCs raises an error although ten is allowed, while ids that disagree with their catalogue position go unnoticed. Make these situations readable in the log, without flooding it and without changing any applicability result.

CheckDLCApplicability answers with a bare 1 or 0, and the 0 carries many meanings. An id outside the catalogue, a DLC that is not installed locally, a host whose string lacks the id, a missing local network player and a session without any known host all end in the same return value. Someone looking at a networked game where a DLC is off cannot tell which of these happened. The cause is simply that each branch knows its reason and drops it on return.

The decision itself should stay exactly as it is. I keep every condition, the order of the branches and every returned number, and only let each branch state its reason just before it returns. What the check hands back to the content code, which tests the result for being greater than zero, is therefore the same for every input. The only thing anyone can notice is the extra log output.

Volume is the main design question. The content code asks about a DLC whenever it needs to know, and that is probably often, so a plain log call per check could bury everything else. I remember the last reason per id and write only when the reason differs. An alternative is to log only in the editor, as the existing error does, but mismatches between players are most likely to matter in real multiplayer sessions outside it. Logging on change keeps those covered while staying quiet when nothing moves.

The key is the id taken from d.id, not the DLCType object. I know that the id is an int and I do not have to rely on how DLCType compares or hashes. It also means an id outside the catalogue can be reported through the same path, since a dictionary has no trouble with a negative or oversized key where a list indexed by id would.

For a networked player without host rights, the useful fact is the string being searched. Take id 0 and a player with host rights whose ownedDLCs is still empty. Today the call returns 0 and leaves no trace. With the change it still returns 0, and the log reads: DLC 0 does not apply, the DLC string "" of the player with host rights lacks the id. If that string later becomes "02", the next check returns 1 as it does today and writes a second line saying that the string contains the id. A late arrival of the string can then be told apart from a host that does not own the DLC.

Because the string is part of the reason, a change in the host's ownership is reported even when the result for this id stays the same. I accept that small amount of extra output, since it shows what the decision rests on. The cost is one short string built per check on these two paths, which already build one for the id. The local and missing-player paths pass constant texts, so a repeated check there costs a lookup and a comparison.

The final return 0 currently serves two different situations: there is no local network player, or there is one but neither a player with host rights nor hostPlayerNet can be found. To name them separately I give the second its own return inside the myPlayerNet block. Both still yield 0, and the flow into them is unchanged. The wording also separates the player with host rights from hostPlayerNet, because knowing which of the two sources is consulted is half of the diagnosis.

GainDLC has a similar silence. With a catalogue holding one entry of id 0, calling it with 3 loops, finds nothing and returns as if all were well. Afterwards it logs a warning that no catalogue entry has id 3, and dlcsInstalled stays untouched as before. The Steam code passes ids taken from dlcsAll itself, so it should never meet that warning. A repeated gain of an installed DLC must not trigger it either, which is why I note the id match separately from the check on dlcsInstalled. A first gain logs once, and a repeat logs nothing.

GetInstalledDLCsString has an editor error that is slightly wrong. It fires when the count exceeds 9, yet its own text speaks of up to 10 DLCs starting at 0. With ten entries the largest index is 9, still a single digit, so the error is false there. Moving the bound to more than 10 makes the condition match the message: ten entries pass quietly, and eleven, where index 10 takes two digits, still raise it.

The same method hides another assumption. It writes the position i of each installed entry, whereas the applicability check searches the host's string for the id. If an entry at position 1 had id 2, the string would say "1" and a search for "2" would miss. I report such an entry as an error in the editor, next to the existing one, because it is a mistake in setting up the catalogue and not something a player can act on. The returned string does not change in either case, since players exchange it and both ends probably have to agree on its form.

I also log the local ownership string when it differs from the last one produced. It is the counterpart of the host string that the other side reports, so two logs from the same session can be compared directly. The remembered value starts as null, which means that even an empty string is logged the first time. That matters, because owning nothing is exactly the state someone would want to confirm.

A test should pin both halves. For each branch, the returned value must be what it is now, and the first call must produce one line while an identical second call produces none. Changing the host's string from "" to "0" must produce a new line together with the change from 0 to 1. Beyond that, it should cover an unknown id and a repeated gain in GainDLC, and the ten and eleven entry catalogues in the editor.

@@ -17,6 +17,11 @@
 
 	private Net net;
 
+	// Last reason logged per DLC id and last ownership string logged, so that only changes are logged.
+	private Dictionary<int, string> lastApplicabilityReasons = new Dictionary<int, string>();
+
+	private string lastOwnershipString;
+
 	private void Awake()
 	{
 		general = GetComponent<General>();
@@ -26,12 +31,22 @@
 
 	public void GainDLC(int tid)
 	{
+		bool known = false;
 		foreach (DLCType d in dlcsAll)
 		{
-			if (d.id == tid && !dlcsInstalled.Contains(d))
+			if (d.id == tid)
 			{
-				dlcsInstalled.Add(d);
+				known = true;
+				if (!dlcsInstalled.Contains(d))
+				{
+					dlcsInstalled.Add(d);
+					Debug.Log("DLC " + tid + " gained, " + dlcsInstalled.Count + " installed");
+				}
 			}
+		}
+		if (!known)
+		{
+			Debug.LogWarning("DLC " + tid + " cannot be gained, no catalogue entry has that id");
 		}
 	}
 
@@ -41,17 +56,27 @@
 	/// </summary>
 	public string GetInstalledDLCsString()
 	{
-		if (dlcsAll.Count > 9 && Application.isEditor)
+		if (dlcsAll.Count > 10 && Application.isEditor)
 		{
 			Debug.LogError("DLC ownership string assumes 1 digit per dlc and up to 10 DLCs with first one being 0");
 		}
 		string text = "";
 		for (int i = 0; i < dlcsAll.Count; i++)
 		{
+			// The string is written by index but searched by id, so the two have to agree.
+			if (dlcsAll[i].id != i && Application.isEditor)
+			{
+				Debug.LogError("DLC catalogue entry " + i + " has id " + dlcsAll[i].id + ", DLC ownership string assumes id and index are equal");
+			}
 			if (dlcsInstalled.Contains(dlcsAll[i]))
 			{
 				text += i;
 			}
+		}
+		if (text != lastOwnershipString)
+		{
+			lastOwnershipString = text;
+			Debug.Log("Local DLC ownership string is \"" + text + "\"");
 		}
 		return text;
 	}
@@ -61,6 +86,7 @@
 		int id = d.id;
 		if (id >= dlcsAll.Count || id < 0)
 		{
+			ReportApplicability(id, "does not apply, the id is outside the catalogue");
 			return 0;
 		}
 		// Not in multiplayer, or with at most one human, local installation alone decides the
@@ -69,8 +95,10 @@
 		{
 			if (dlcsInstalled.Contains(d))
 			{
+				ReportApplicability(id, "applies, installed locally (offline or single human)");
 				return 1;
 			}
+			ReportApplicability(id, "does not apply, not installed locally (offline or single human)");
 			return 0;
 		}
 		// Without a local network player the result is 0. A host uses its own installs; other
@@ -81,8 +109,10 @@
 			{
 				if (dlcsInstalled.Contains(d))
 				{
+					ReportApplicability(id, "applies, installed locally (local player has host rights or is server)");
 					return 1;
 				}
+				ReportApplicability(id, "does not apply, not installed locally (local player has host rights or is server)");
 				return 0;
 			}
 			foreach (PlayerNet playerNet in net.playerNets)
@@ -92,8 +122,10 @@
 					// This is a substring test on the host's ownership string: id 0 matches "02".
 					if (playerNet.ownedDLCs.Contains(id.ToString() ?? ""))
 					{
+						ReportApplicability(id, "applies, the DLC string \"" + playerNet.ownedDLCs + "\" of the player with host rights contains the id");
 						return 1;
 					}
+					ReportApplicability(id, "does not apply, the DLC string \"" + playerNet.ownedDLCs + "\" of the player with host rights lacks the id");
 					return 0;
 				}
 			}
@@ -101,11 +133,31 @@
 			{
 				if (net.hostPlayerNet.ownedDLCs.Contains(id.ToString() ?? ""))
 				{
+					ReportApplicability(id, "applies, the DLC string \"" + net.hostPlayerNet.ownedDLCs + "\" of hostPlayerNet contains the id");
 					return 1;
 				}
+				ReportApplicability(id, "does not apply, the DLC string \"" + net.hostPlayerNet.ownedDLCs + "\" of hostPlayerNet lacks the id");
 				return 0;
 			}
+			ReportApplicability(id, "does not apply, no player has host rights and hostPlayerNet is not set");
+			return 0;
 		}
+		ReportApplicability(id, "does not apply, there is no local network player");
 		return 0;
 	}
+
+	/// <summary>
+	/// Logs why a DLC does or does not apply. Nothing is logged while the reason for an id stays the
+	/// same, so repeated checks stay quiet.
+	/// </summary>
+	private void ReportApplicability(int id, string reason)
+	{
+		string lastReason;
+		if (lastApplicabilityReasons.TryGetValue(id, out lastReason) && lastReason == reason)
+		{
+			return;
+		}
+		lastApplicabilityReasons[id] = reason;
+		Debug.Log("DLC " + id + " " + reason);
+	}
 }
